When a TimeStampTextBox misbehaves in an application, the control leaves no evidence. A custom template that omits a named part, or gives it the wrong type, is accepted silently. Rejected input is not recorded with the formatter and culture involved, and nothing shows why arrow keys, the scroll wheel or the calendar stopped responding.

Please make these situations diagnosable through standard .NET tracing, under a source named `TimeStampTextBox`, with each message identifying the control. It should stay silent until an application turns it on, and control behaviour, including the exceptions thrown for bad input, must not change.

The control makes several decisions that are invisible from outside. In `OnApplyTemplate`, both template parts are resolved with `GetTemplateChild` followed by an `as` cast, so a missing part and a part of the wrong type both end up as null. `ParseFormattedValue` returns whatever `ValueFormatter.Parse` returns and lets a failure escape without recording the settings in force. `OnInteractionModeChanged` combines `InteractionMode` with `IsPopupOpen` into several flags, and nobody can see the result without a debugger.

The template case is the most misleading. Suppose a custom template declares `PART_CalendarButton` as a plain `Button`. The cast to `ToggleButton` then gives null, exactly as if the name were absent, and the template author gets no hint that the name matched but the type did not. I want to keep those two cases apart. A template may leave a part out on purpose, so absence is only informational, whereas a part of the wrong type is almost certainly a mistake and deserves a warning.

To tell them apart, I look the part up by name again and test it against the expected type, instead of inspecting the field after the cast. The cast has already lost the distinction, so checking the field for null would not be enough. The second lookup happens only when a template is applied, so its cost is negligible, and the existing assignments and the cursor setup keep their form and order. For the `Button` example, the present code reports nothing. With tracing on, the new code says that `PART_CalendarButton` is a `System.Windows.Controls.Button` where a `System.Windows.Controls.Primitives.ToggleButton` was expected.

For parsing, I catch only `FormatException`, write a warning and rethrow with a bare `throw`. Callers therefore receive the same exception object, and any other exception type passes through untouched. Returning a default value or wrapping the exception would be worse, because callers probably rely on `FormatException` to reject the text. The message contains the input, the formatter's type name, the current culture and the exception's own message. The culture matters because the same date text can be valid under one culture and invalid under another.

As an example, take a `TimeStampTextBoxDateTime` named `startTime`, running under `en-US` with a `TimeValueFormatter`, and the input `13/32/2020`. Assuming the formatter rejects that text with a `FormatException`, the present code lets the exception escape and records nothing. The new code lets the same exception escape, but first writes a warning that starts with `TimeStampTextBoxDateTime 'startTime': Could not parse '13/32/2020' with TimeValueFormatter, culture 'en-US'` and ends with the exception's message.

The interaction state gets a verbose message, because it can change often in normal use. Take a mode of `ArrowKeys | ScrollWheel` while `IsPopupOpen` is true. Both increment flags become false because of the `!IsPopupOpen` condition, although the mode itself allows them. Today that looks the same as a mode that never allowed them. The message gives the mode and the popup state next to the resulting flags, so the cause is apparent. I hold each flag that feeds a property in a local, assign it to its property in the same order as before, and report the local. The message therefore shows what this method decided. It does not show a value that a binding or coercion elsewhere might impose afterwards.

I use `TraceSource` because it is part of the framework, needs no new dependency and has a switch that defaults to `Off`. An application enables it through its diagnostics configuration, and until then listeners receive nothing. Calling `Trace.WriteLine` directly would be simpler, but it would put output into every host application with no separate way to turn it down.

The control is generic, and that affects where the source lives. A static field inside `TimeStampTextBox<TValue, TOffset>` would exist once for each closed type, and the program has at least two: one for `DateTime` and one for `PrecisionDateTime`. Each would hold its own source with its own listeners, which is awkward if a listener writes to a file. A small internal non-generic class holds a single shared source instead.

Every message goes through one private helper, which checks the switch before formatting and prefixes the runtime type and `Name` of the control. An unnamed control shows empty quotes, so the type is then the only clue. Details are formatted with the invariant culture, which keeps logs comparable between machines. The rejected text is passed as a format argument, so braces typed by a user cannot break the formatting.

A test should attach a listener to the shared source, raise its level and check three things. A template with a missing part gives an informational event, while one with a wrongly typed part gives a warning. Rejected input gives one warning, and the original `FormatException` still reaches the caller. Opening the popup with `ArrowKeys` set reports keyboard increment as false. With the switch left at `Off`, the same steps should produce no events.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -120,9 +121,11 @@
             // this name; every user of CalendarButton must allow for null.
             _privateBackingFieldForProperty_CalendarButton = GetTemplateChild("PART_CalendarButton") as ToggleButton;
             InitializeCalendarButton(privateCalendarButton, CalendarButton);
+            TraceTemplatePart("PART_CalendarButton", typeof(ToggleButton));
 
             _privateBackingFieldForProperty_DateTimePickerContainer = GetTemplateChild("PART_DateTimePickerContainer") as
                 ContentPresenter;
+            TraceTemplatePart("PART_DateTimePickerContainer", typeof(ContentPresenter));
         }
 
         private static void InitializeType()
@@ -340,7 +343,20 @@
         {
             // Parsing does not undo the display-kind conversion here; any mapping back is left to
             // ParseFormattedValue's callers and the derived class.
-            return ValueFormatter.Parse<TValue>(input, Args);
+            try
+            {
+                return ValueFormatter.Parse<TValue>(input, Args);
+            }
+            catch (FormatException ex)
+            {
+                // The original exception still reaches the caller; the trace adds the settings
+                // that were in force when the input was rejected.
+                WriteTrace(
+                    TraceEventType.Warning,
+                    "Could not parse '{0}' with {1}, culture '{2}': {3}",
+                    input, ValueFormatter.GetType().Name, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
         }
 
         /// <inheritdoc/>
@@ -387,6 +403,31 @@
             get { return ValuePresenterArgs.UpdateCache(ref _args, this, CultureInfo.CurrentCulture); }
         }
 
+        private void TraceTemplatePart(string partName, Type expectedType)
+        {
+            // A template may leave a part out on purpose, but a part of the wrong type is a
+            // mistake in the template, so only the latter is a warning.
+            var part = GetTemplateChild(partName);
+            if (part == null)
+            {
+                WriteTrace(TraceEventType.Information, "Template has no part named '{0}'.", partName);
+            }
+            else if (!expectedType.IsInstanceOfType(part))
+            {
+                WriteTrace(TraceEventType.Warning, "Template part '{0}' is a {1}, expected {2}.", partName, part.GetType(), expectedType);
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            var source = TimeStampTextBoxTrace.Source;
+            if (source.Switch.ShouldTrace(eventType))
+            {
+                var details = string.Format(CultureInfo.InvariantCulture, format, args);
+                source.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, Name, details);
+            }
+        }
+
         private bool CanOpenPopup()
         {
             return _isCalendarEnabled;
@@ -451,11 +492,19 @@
             // _isCalendarEnabled and the increment flags must be updated together here, since both
             // the popup state and InteractionMode feed into them.
             _isCalendarEnabled = InteractionMode.HasFlag(TimeStampTextBoxInteractionModes.CalendarButton);
-            IsKeyboardIncrementDecrementEnabled = !IsPopupOpen && interactionMode.HasFlag(TimeStampTextBoxInteractionModes.ArrowKeys);
-            IsScrollWheelIncrementDecrementEnabled = !IsPopupOpen && interactionMode.HasFlag(TimeStampTextBoxInteractionModes.ScrollWheel);
+            var keyboardEnabled = !IsPopupOpen && interactionMode.HasFlag(TimeStampTextBoxInteractionModes.ArrowKeys);
+            IsKeyboardIncrementDecrementEnabled = keyboardEnabled;
+            var scrollWheelEnabled = !IsPopupOpen && interactionMode.HasFlag(TimeStampTextBoxInteractionModes.ScrollWheel);
+            IsScrollWheelIncrementDecrementEnabled = scrollWheelEnabled;
             // Only the exact ReadOnly value makes the box read-only; any combination with other
             // flags keeps it editable.
-            IsReadOnly = interactionMode == TimeStampTextBoxInteractionModes.ReadOnly;
+            var readOnly = interactionMode == TimeStampTextBoxInteractionModes.ReadOnly;
+            IsReadOnly = readOnly;
+
+            WriteTrace(
+                TraceEventType.Verbose,
+                "InteractionMode {0}, IsPopupOpen {1}: calendar {2}, keyboard increment {3}, scroll wheel increment {4}, read-only {5}.",
+                interactionMode, IsPopupOpen, _isCalendarEnabled, keyboardEnabled, scrollWheelEnabled, readOnly);
         }
 
         private void OnDisplayKindChanged()
@@ -585,4 +634,15 @@
             get { return _privateBackingFieldForProperty_DateTimePickerContainer; }
         }
     }
+
+    /// <summary>
+    /// Holds the trace source outside the generic control so that all closed types share it.
+    /// </summary>
+    internal static class TimeStampTextBoxTrace
+    {
+        /// <summary>
+        /// The shared source; its switch is off unless the application configures it.
+        /// </summary>
+        internal static readonly TraceSource Source = new TraceSource("TimeStampTextBox");
+    }
 }
